Saving a domain's equivalences can lose an entry without a word. If an entry carries a non-zero Id that the domain does not have, for instance because someone else deleted the row or the Id belongs to another domain, SalvaEquivalencias returns normally but stores that entry nowhere. The user believes the value was saved.

Such a save should fail with a ChangeConflictException that names the domain and the Ids concerned, and nothing from that list should be stored. Entries with Id 0 must still be inserted, and entries whose Id exists in the domain must still be updated.

SalvaEquivalencias loads the rows of one domain into a dictionary keyed by Id and then treats each entry of the list in one of two ways. If the dictionary holds the Id, the loaded entity is used; otherwise a fresh EquivalenciaEntity is created. After adapta has filled the entity, InsertOnSubmit runs only when entity.Id is 0. The two tests do not ask the same question, and the gap between them is the bug: an entry whose Id is neither 0 nor in the dictionary gets a fresh entity, but that entity is never handed to the table.

The comment beside the insert says that adapta copies dto.Id, which confirms it. Take domain "ZZ" with a single stored row of Id 5, and a list holding entries with Ids 5, 9 and 0. Today entry 5 updates the loaded entity, entry 0 is inserted, and entry 9 fills a new object whose Id becomes 9, fails the check against 0 and is dropped when the loop moves on. SubmitChanges knows nothing about it, so the method returns as if all three had been saved.

This state is easy to reach. The list a user works on is probably read some time before it is saved, and another session can delete a row in between. An Id from a different domain ends the same way, because only rows whose Dominio equals the container's are loaded. The filter is right, since a save for one domain should not rewrite another domain's row, but the mismatch ought to be reported.

One remedy would be to insert the entity whenever it was not found. I don't want that. It would bring back a row that someone deliberately deleted, and for an Id from another domain it would create a second row from an entry that was meant as an update. Id is probably generated by the database, so the new row would also get a different Id from the one the caller holds. Skipping the entry on purpose is no better, as it merely documents the loss. The caller has to hear about it.

For the exception I choose ChangeConflictException. LINQ to SQL already throws that type from SubmitChanges when an update finds its row gone or changed, and a row deleted before the load is the same situation noticed slightly earlier. Code that handles a conflict on saving can therefore cover both. It lives in System.Data.Linq, which the Table type here already comes from, so no new import is needed. One difference remains: the context's list of conflicts is not filled for this case, so a handler that wants details has to take them from the message.

The check has to run before any entity is touched. If I threw from inside the loop at entry 9, entry 5 would already be modified on a tracked entity, and a later SubmitChanges on the same context could write that half-finished work. A separate pass over the list, in a small private method called verificaIds, avoids this: either every entry has a place to go and the loop begins, or nothing has changed. It costs one more walk through a list in memory and no extra query, because it uses the dictionary that has just been loaded.

With the new lines, the list 5, 9, 0 for "ZZ" throws with the text "Equivalencias inexistentes no dominio 'ZZ': 9." and neither the update of 5 nor the insert is submitted. That is a visible difference, as those two went through before. I think it is right, because the method already submits the list as one unit, and a partial save would leave the user guessing which part was kept. The list 5, 0 behaves as it does now. All unknown Ids are gathered into one message, each once, so the user need not discover them one save at a time.

Once the check has passed, the choice in the loop becomes simple: Id 0 means a new entity and anything else is in the dictionary. I make the insert condition look at dto.Id too, so that creating and inserting visibly rest on the same fact. Negative Ids are rejected like any other unknown Id; today they vanish as well, so no working use of them is broken. An empty list passes the check and leads to the same SubmitChanges as before.

Two things stay outside this change. Stored rows that are absent from the list are still left alone, so leaving an entry out is not a deletion. Two entries with the same existing Id still both write to one entity, and the later one wins. That may deserve a look of its own, but it is a different question from an Id that matches no row, and rejecting it could upset a caller that repeats an entry harmlessly.

An existing test saves a container through SalvaEquivalencias and reads domain "ZZ" back through ListaEquivalencias, so both the signature and the normal path must hold. New tests should save a list that mixes a valid entry with an unknown Id, expect ChangeConflictException, and then read the domain back through a new repository to confirm that the valid entry was not stored either. A second case should use an Id that exists under another domain and check that the other row is unchanged. A third should pin the ordinary mix of one update and one insert.

@@ -2,7 +2,9 @@
  * Reads and saves value equivalences, each tied to a domain, a variable and an original value, by
  * converting between EquivalenciaEntity rows and EquivalenciasDTO. ListaEquivalencias filters a
  * DTO projection by domain. SalvaEquivalencias loads that domain's existing entities by Id,
- * updates the ones that match, queues new ones for insert and submits everything at once.
+ * updates the ones that match, queues new ones for insert and submits everything at once. If an
+ * entry has an Id that the domain does not have, it throws ChangeConflictException and saves
+ * nothing.
  */
 using System.Collections.Generic;
 using Domain;
@@ -48,30 +50,64 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the whole list under the container's domain. An entry with Id 0 is inserted, and
+        /// any other entry updates the stored row that has its Id.
+        /// </summary>
+        /// <exception cref="ChangeConflictException">
+        /// An entry has a non-zero Id that is not stored in the domain, for example because the row
+        /// was deleted after the list was read. Nothing in the list is saved in that case.
+        /// </exception>
         public void SalvaEquivalencias(EquivalenciasDTO equivalencias)
         {
             Table<EquivalenciaEntity> table = Db.GetTable<EquivalenciaEntity>();
-            // Only this domain's rows are loaded, so a DTO Id from another domain is not matched.
+            // Only this domain's rows are loaded, so a DTO Id from another domain is not matched
+            // and verificaIds rejects it.
             Dictionary<int, EquivalenciaEntity> dictionary = table
                 .Where(e => e.Dominio == equivalencias.Dominio)
                 .ToDictionary(e => e.Id);
 
+            // This runs before the loop so that a rejected list leaves no tracked entity changed
+            // and no insert queued.
+            verificaIds(equivalencias, dictionary);
+
             foreach(EquivalenciasDTO.Equivalencia dto in equivalencias.Equivalencias)
             {
                 // For example, a dto with Id 5 updates the loaded entity 5, while a dto with Id 0
-                // gets a new entity.
-                EquivalenciaEntity entity = dictionary.ContainsKey(dto.Id) ? dictionary[dto.Id] : new EquivalenciaEntity();
+                // gets a new entity. Every other Id is known to be in the dictionary by now.
+                EquivalenciaEntity entity = dto.Id == 0 ? new EquivalenciaEntity() : dictionary[dto.Id];
 
                 adapta(equivalencias.Dominio, dto, entity);
 
-                // Because adapta copies dto.Id, only dtos with Id 0 are inserted. Stored entities
-                // missing from the DTO list are left untouched.
-                if (entity.Id == 0)
+                // Only the new entities need queueing, as the loaded ones are already tracked.
+                // Stored entities missing from the DTO list are left untouched.
+                if (dto.Id == 0)
                     table.InsertOnSubmit(entity);
             }
 
             // One SubmitChanges writes both the inserts and the updates to tracked entities.
             Db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Rejects the list if any entry refers to a row that the domain does not have. Such an
+        /// entry is neither an insert nor an update, so saving the rest would silently lose it.
+        /// </summary>
+        private void verificaIds(EquivalenciasDTO equivalencias, Dictionary<int, EquivalenciaEntity> dictionary)
+        {
+            // Id 0 marks a new entry, so it is never expected in the dictionary.
+            string[] inexistentes = equivalencias.Equivalencias
+                .Where(dto => dto.Id != 0 && !dictionary.ContainsKey(dto.Id))
+                .Select(dto => dto.Id.ToString())
+                .Distinct()
+                .ToArray();
+
+            // SubmitChanges throws the same exception type when a row disappears after the load.
+            if (inexistentes.Length > 0)
+                throw new ChangeConflictException(string.Format(
+                    "Equivalencias inexistentes no dominio '{0}': {1}.",
+                    equivalencias.Dominio,
+                    string.Join(", ", inexistentes)));
         }
 
         private void adapta(string dominio, EquivalenciasDTO.Equivalencia dto, EquivalenciaEntity entity)
